The system tools page goes completely blank as soon as one category fails to load. The categories that did load are never shown, and nothing tells the user what went wrong, so a single bad entry looks like a machine without tools.

The page should show every category it can. One that cannot be loaded should keep its place as a line of text with its name and the reason. If the list itself breaks off, the rows so far should stay, followed by the reason. An unreadable device in the plain device rows should likewise cost only its own row. Opening the page must still never fail.

The blank page comes from how three steps in AddCategories depend on each other. The method first suspends the layout of tableDeviceRows and sets it to Visible = false. It then builds a panel for each category. Only after the whole loop does it resume the panels, resume the table and set it visible again. An exception anywhere in the loop skips that last step altogether.

The constructor then hides the evidence. It wraps the call in a try and, on any exception, copies the message into a local string called blah that nothing reads. The page finishes constructing with its table hidden and its layout still suspended, so the user gets an empty pane with no hint of a cause.

Take three categories, Network, Storage and Sensors, where filling Storage throws an exception with the message "timeout". Under the present lines the Network panel is already in the table, Storage throws in PopulateDevicesUnderCategory before its own Controls.Add, and Sensors is never reached. The table stays hidden, so even the good Network row is lost. What I want is three rows: the Network panel, the text "Storage could not be loaded: timeout", and the Sensors panel.

The smallest fix would be a finally that always shows the table. That rescues Network, but Sensors is still missing and the user still isn't told why. A half list with no explanation is arguably worse than a blank one, because it looks complete. So the failure has to be caught per category, inside the loop, and it has to leave something on the page.

The steps that depend on the individual category are reading its name, assigning Category and calling PopulateDevicesUnderCategory. I gather those in FillCategoryPanel, which returns the control to use as the row: the panel itself when all goes well, or a text row when it doesn't. The loop adds whatever comes back, so a failed category keeps its position and the order of the others is unaffected.

The name needs a little care, since it is part of the message and reading it can fail too. FillCategoryPanel starts with the words "A category" and overwrites them once name() has returned. If name() throws "bad node", the row reads "A category could not be loaded: bad node". If the population step throws, the real name is already known. Setting the button text after its alignment and padding, rather than before, should make no difference to how it looks.

When filling fails halfway, I could still show the panel with whatever devices it got. I decide against that, because a partly filled panel looks exactly like a complete one. It is disposed instead, which also releases a control that never gets a parent to do so. DeviceButtonPanel should cope with being disposed at that point, but that is worth a quick check in its own code.

Failures that don't belong to one category need a second level. The list of nodes may throw when it is fetched or while it is walked, and creating the panel or setting its background images would probably fail the same way for every category. Those reach a catch in AddCategories, which keeps the rows already built and adds one line beneath them. If the list breaks off after Network with the message "link lost", the user sees the Network panel and then "The list could not be completed: link lost".

Showing the table moves to ShowRows, which is called from a finally. That way the table is made visible after a clean build, after a broken-off list, and even if adding the explanatory row throws. The loop over the controls stays as it is. Text rows are never suspended or hidden, so resuming them and setting Visible to true has no effect on them, and I adjust the comment there to say so.

I keep the try in the constructor. The device landing code creates this page with a plain parameterless call and uses the instance it gets, so a constructor that starts to throw would turn a display problem into a failed navigation. The main thing left for that catch is a failure while adding the explanatory row or showing the rows, and at that point adding another row would probably fail as well. The unread blah variable goes, and a comment states why the catch is silent.

Every row of the category list now goes through AddRow, which adds the control and one AutoSize row style. This is the same pair of calls the loop makes today, only shared with the text rows. The text row is a white SmartLabel, the control and colour this page already uses for device text. It has AutoSize switched on, because a row sized to its content needs the label to report its own height. It takes the same margin as the panels so that it lines up with them.

AddDevices has a smaller version of the same weakness. It reads device(), description() and name() inside its loop, so one unreadable device throws and the devices after it get no row. I read the text inside a try there. For a good device with description "Fan" and name "F1" the label is "Fan - F1" both before and after. For one that throws "no reply" the row becomes "A device could not be read: no reply" and the loop carries on. The exception no longer leaves the method, which is the intended difference. Those rows keep their own panel and still get no row style, since changing their height is a separate matter.

Two things deliberately stay as they are. A list that holds no categories still gives an empty table, because nothing has failed in that case. When nothing throws, the page gets the same panels with the same settings in the same order, each with its own row style. The description at the top of the file says that any exception is simply caught, which is no longer the whole story, so it has to describe the text rows.

Tests should cover four situations with a fake category list: all good, the middle category failing, name() failing, and the enumeration failing after the first item. Each should check the number and order of the rows, the text of any message row, and that construction completes. Since Visible on a control also depends on its parents, the table's visibility is best checked with the page placed on a shown form. One more case for AddDevices, with an unreadable device between two good ones, should find three rows.

@@ -1,8 +1,9 @@
 /*
  * Lists the top-level categorizer categories as a vertical stack of DeviceButtonPanel rows, each
  * labeled with its category name and filled with that category's devices. The constructor makes
- * the back panel scroll and the page auto-size, then builds the rows. Any exception during that
- * build is caught, so construction still completes. Building runs with the table's layout
+ * the back panel scroll and the page auto-size, then builds the rows. A category that cannot be
+ * filled is replaced by a text row with the reason, and a list that breaks off ends in such a row.
+ * Construction completes in every case. Building runs with the table's layout
  * suspended and the table hidden. Each new panel is also created hidden with its layout suspended,
  * and all panels are resumed and shown together at the end. AddDevices appends plain text rows for
  * the device nodes under one category. HeaderColor supplies white to callers of
@@ -37,8 +38,9 @@
             try {
                 this.AddCategories();
             }
-            catch (Exception e) {
-                string blah = e.Message;
+            catch (Exception) {
+                // AddCategories reports failures as rows. This only keeps the page opening when
+                // showing those rows fails as well.
             }
         }
 
@@ -46,6 +48,22 @@
             this.tableDeviceRows.SuspendLayout();
             this.tableDeviceRows.Visible = false;
 
+            try {
+                this.AddCategoryRows();
+            }
+            catch (Exception e) {
+                // The list itself broke off. The rows built before that stay above the message.
+                this.AddRow(this.CreateMessageRow("The list could not be completed: " + e.Message));
+            }
+            finally {
+                this.ShowRows();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per top-level category, in list order.
+        /// </summary>
+        private void AddCategoryRows() {
             foreach (ICategoryNode childCategory in CategorizerUtility.GetListOfTopLevelNodes()) {
                 // Only CategoryNode children become rows; other node types are skipped.
                 if (childCategory is CategoryNode) {
@@ -57,25 +75,23 @@
 
                     // Initialize the panel and its button.
                     buttonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-                    buttonPanel.Button.Text = childCategory.name();
                     buttonPanel.Button.TextAlign = ContentAlignment.MiddleLeft;
                     buttonPanel.Button.Padding = new Padding(5, 0, 0, 0);
                     buttonPanel.Margin = new Padding(0, 3, 5, 3);
-                    buttonPanel.Category = (CategoryNode)childCategory;
-                    buttonPanel.PopulateDevicesUnderCategory();
 
-                    // Add the button panel to the parent control.
-                    this.tableDeviceRows.Controls.Add(buttonPanel);
-
-                    // Set the row height to automatically size to its maximum cell
-                    RowStyle style = new RowStyle(SizeType.AutoSize);
-                    // Each panel gets its own AutoSize row style, so every row is exactly as tall
-                    // as its panel.
-                    this.tableDeviceRows.RowStyles.Add(style);
+                    // Add the filled panel, or the message that takes its place.
+                    this.AddRow(this.FillCategoryPanel(buttonPanel, childCategory));
                 }
             }
-            // Runs over every control in the table, undoing the per-panel suspend and hide done
-            // above.
+        }
+
+        /// <summary>
+        /// Shows all finished rows together and gives the table its layout back.
+        /// </summary>
+        private void ShowRows() {
+            // Runs over every control in the table, undoing the per-panel suspend and hide done in
+            // AddCategoryRows. Message rows are neither suspended nor hidden, so nothing changes
+            // for them.
             foreach (Control control in this.tableDeviceRows.Controls) { 
                 control.ResumeLayout(false);
                 control.Visible = true;
@@ -83,6 +99,42 @@
             this.tableDeviceRows.ResumeLayout(false);
             this.tableDeviceRows.PerformLayout();
             this.tableDeviceRows.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts the category's name and devices into the panel. Returns the panel, or a message row
+        /// to show instead when that fails.
+        /// </summary>
+        private Control FillCategoryPanel(DeviceButtonPanel buttonPanel, ICategoryNode category) {
+            string categoryName = "A category";
+            try {
+                categoryName = category.name();
+                buttonPanel.Button.Text = categoryName;
+                buttonPanel.Category = (CategoryNode)category;
+                buttonPanel.PopulateDevicesUnderCategory();
+                return buttonPanel;
+            }
+            catch (Exception e) {
+                // A half-filled panel would pass for a complete one, so it is dropped.
+                buttonPanel.Dispose();
+                return this.CreateMessageRow(categoryName + " could not be loaded: " + e.Message);
+            }
+        }
+
+        private Control CreateMessageRow(string text) {
+            SmartLabel message = new SmartLabel();
+            message.AutoSize = true;
+            message.Dock = DockStyle.Fill;
+            message.Margin = new Padding(0, 3, 5, 3);
+            message.ForeColor = Color.White;
+            message.Text = text;
+            return message;
+        }
+
+        private void AddRow(Control row) {
+            this.tableDeviceRows.Controls.Add(row);
+            // Each row gets its own AutoSize style, so it is exactly as tall as its content.
+            this.tableDeviceRows.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         }
 
         /// <summary>
@@ -102,7 +154,15 @@
                     // Check that the category node is associated with a device.
                     if (childCategory is asapi.DeviceNode) {
                         asapi.DeviceNode node = childCategory as asapi.DeviceNode;
-                        Device device = node.device();
+                        string text;
+                        try {
+                            Device device = node.device();
+                            text = device.description() + " - " + device.name();
+                        }
+                        catch (Exception e) {
+                            // Only this row is affected; the devices after it still get theirs.
+                            text = "A device could not be read: " + e.Message;
+                        }
 
                         // Create the button panel.
                         DoubleBufferedTableLayoutPanel panel = new DoubleBufferedTableLayoutPanel();
@@ -110,7 +170,7 @@
 
                         SmartLabel newLabel = new SmartLabel();
                         newLabel.ForeColor = Color.White;
-                        newLabel.Text = device.description() + " - " + device.name();
+                        newLabel.Text = text;
 
                         // Add the button panel to the parent control.
                         panel.Controls.Add(newLabel);
